When the sacador's registration number or postal code is wider than its slot in the segment Y line, the excess characters are silently dropped and the bank receives a wrong identifier. Assigning such a value should fail immediately, with a message giving the field, its width and the length received. Values that fit, and ones exceeding the slot only by trailing blanks, must keep working.

NumeroInscricaoSacador and CepSacador are plain public string fields, declared with 15 and 8 characters and right-aligned with zero fill. Nothing checks what is put in them. FileHelpers pads a short value, but by default it cuts a long one down to the declared width without complaint. For a name or a district, losing the tail is tolerable. For an identifier it is not, because the line still has the right length and looks well formed while carrying a different number.

A formatted value is the easiest way to get there. "12.345.678/0001-95" has 18 characters, so today the slot gets "12.345.678/0001" and the check digits vanish. "01234-567" has 9, so the postal code goes out as "01234-56". With the check in place, the second assignment throws an ArgumentException reading "CepSacador comporta 8 caracteres, mas recebeu 9.", and the first reports 15 and 18 in the same way. An unformatted "12345678000195" is accepted and still padded to "012345678000195".

I want the failure at assignment, where the stack trace points at the code that supplied the value, and not later when a whole file is being written. So each of the two becomes a private mapped field that keeps its attributes and its place in the declaration order, with a public property of the old name in front of it. Ordinary reads, assignments and object initialisers compile as before; only passing the member by ref or out would stop compiling, and I should check that nobody does that. A FileHelpers converter is the other obvious route, but it would also take part in parsing, and the class serves both the remessa and the retorno. Stripping punctuation silently is tempting too, but it would mean guessing at what the caller meant.

Two edge cases shape the check. Null stays allowed, since an unset value is simply padded. Trailing blanks are ignored when measuring: "01234567 " has 9 characters, yet today's cut removes only the blank and gives a correct line, so refusing it would break a caller who is doing nothing harmful. The value is stored as received, so the output for it does not change. The message gives lengths but leaves the value out, because a registration number identifies someone and exceptions tend to end up in logs. Parsing fills the mapped fields directly, and a slice of a fixed-width line cannot exceed its slot anyway.

The header comment says that only padding applies to the class, so it needs a sentence about the two refusals. Tests should pin down both formatted examples and their messages, values of exactly 15 and 8 characters, null, and the trailing blank. One more should write a full segment and compare it with the expected 240-character line, to prove that the private fields still occupy the same positions.

@@ -2,8 +2,10 @@
  * Maps one 240-character segment Y detail line for FileHelpers in declaration order. The line
  * carries the drawer's registration type and number, name, address, district, postal code, city
  * and state. CodigoRegistroOpcional defaults to "01". Only text padding applies here, because the
- * class declares no converters.
+ * class declares no converters. The drawer's registration number and postal code refuse, when
+ * assigned, a value wider than their slots.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoMaster.Cnab240.Registros
@@ -52,7 +54,16 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroInscricaoSacador;
+        private string _numeroInscricaoSacador;
+
+        /// <summary>
+        /// Throws ArgumentException for a number that does not fit, since the engine would cut it.
+        /// </summary>
+        public string NumeroInscricaoSacador
+        {
+            get { return _numeroInscricaoSacador; }
+            set { _numeroInscricaoSacador = ValidarTamanho(value, 15, "NumeroInscricaoSacador"); }
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -71,7 +82,28 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CepSacador;
+        private string _cepSacador;
+
+        /// <summary>
+        /// Throws ArgumentException for a postal code that does not fit, such as "01234-567".
+        /// </summary>
+        public string CepSacador
+        {
+            get { return _cepSacador; }
+            set { _cepSacador = ValidarTamanho(value, 8, "CepSacador"); }
+        }
+
+        // Trailing blanks are not counted: cutting them off loses nothing.
+        private static string ValidarTamanho(string valor, int tamanho, string campo)
+        {
+            if (valor != null && valor.TrimEnd().Length > tamanho)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} comporta {1} caracteres, mas recebeu {2}.", campo, tamanho, valor.TrimEnd().Length));
+            }
+
+            return valor;
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
